Turning stored reference text back into live Excel objects fails for references that are valid in the workbook. A literal list of areas longer than 255 characters is refused by Excel. A list that names its sheet only on the first area fails whenever another sheet is active. A worksheet argument spelled "sheet1" does not find "Sheet1", although Excel treats the two as the same name. In each case the activity silently keeps its old object. All three should resolve, with unprefixed areas belonging to the first area's sheet. References that resolve today must keep giving the same cells or sheet.

The two SyncObjectFromArgument helpers turn the text stored in an activity into a live Range or Worksheet. Activities such as XLAssign, XLClear and XLIf rely on the range one. When the text cannot be resolved, the exception is caught and logged, or nothing matches, and the ref target keeps whatever it held before. A failure here is therefore easy to miss: the activity carries on with an older object, or with none.

The range helper passes the whole literal to XLWorkFlowModel.ExcelApp.Range in one call. That is fine for "A1:B2", but the call has two limits that matter for lists of areas. Excel refuses a Range text longer than 255 characters, however valid each area in it is. The application-level Range also reads an area without a sheet name on whichever sheet is active at that moment.

The second limit is the more surprising one. Take "Sheet2!A1,C3". With Sheet2 active, both areas land on Sheet2 and the call succeeds. With Sheet1 active, the first area is on Sheet2 and the second on Sheet1, and Excel cannot build one range across two sheets, so the call throws. The same stored text works or fails depending on which tab the user last clicked.

The worksheet helper has a narrower problem. It walks the worksheets of the active workbook and compares names with ==, which is case-sensitive. Excel does not allow two sheets whose names differ only in case, and it accepts "sheet1!A1" as a reference to Sheet1. So "sheet1" works as part of a range reference but not as a sheet argument, and that inconsistency has no benefit.

For ranges I split the text into areas first. If there is only one area, the original text goes to the application Range exactly as now. If there are several, I resolve the first area through the application, take its Worksheet, and read the list through that sheet's own Range. A worksheet's Range reads unprefixed areas on that sheet, so "Sheet2!A1,C3" gives A1 and C3 on Sheet2 whichever tab is in front.

I considered copying the sheet prefix onto every later area instead. That needs a way to tell cell references from defined names, and to parse quoted and workbook-qualified prefixes. It also lengthens the text, which can push a list that fits today past the limit. Asking the first area for its sheet leaves that parsing to Excel and the text untouched.

For the length limit, JoinAreas puts the areas back together with commas into texts of at most 255 characters, and ResolveRange combines the resulting ranges with Union. Joining restores the commas exactly where they were split and trims nothing, so a list that already fits comes back as one identical text and never reaches Union. Resolving every area separately would be simpler, but Union may merge neighbouring areas, so short lists could end up with a different Areas collection for no gain. Lists over the limit can see such merging, but they cover the right cells, and today they resolve to nothing.

As an example, the list $B$10,$B$12 and so on up to $B$98 has 45 areas of five characters and 44 commas, 269 characters in total. Today that goes to Excel in one call, is refused, and rng keeps its old value. With the new code, 42 areas fit in the first text at 251 characters, because a 43rd would make 257. The remaining "$B$94,$B$96,$B$98" forms a second text of 17 characters, and the union of the two is assigned to rng.

The splitting has to respect Excel's syntax. A comma may appear inside a quoted sheet name, as in "'Q1, Q2'!A1", inside a parenthesised union, or inside the brackets of a table reference. SplitAreas therefore tracks apostrophes and bracket depth and cuts only at commas outside all of them. A doubled apostrophe in a sheet name toggles the quote state twice and comes out right. If the quoting is unbalanced, the rest of the text stays one area and Excel judges it, as it does now.

Some inputs should still fail. A list that really spans two sheets, such as "Sheet1!A1,Sheet2!B2", cannot be one Range and still throws. A single area longer than 255 characters is passed through and refused. An empty literal yields one empty area and takes the same application call as today. In a long list rng is assigned only after every piece has resolved, so a bad area in the second piece cannot leave half a range behind.

One reading does widen. If the first area is a defined name on another sheet, later unprefixed cells now follow that name's sheet, where today the mix fails. That matches the rule that the first area decides the sheet, and I state it in the comment on the helper. If no sheet is named anywhere and the list starts with a plain cell, its sheet is the active one, so the result is the same as now.

For sheets, a FindWorksheet helper compares with OrdinalIgnoreCase and returns the first match. Since Excel keeps names unique regardless of case, an exact match today remains the only possible match. With Sheet1 in the workbook, the argument "sheet1" leaves sh untouched today and gives Sheet1 afterwards, while "Sheet9" still leaves sh as it was. The search stays limited to the active workbook, and the existing checks for a missing application, an empty argument or no workbook stay in front of it.

The new helpers are private and catch nothing themselves. The existing try blocks in the Sync methods already log errors and keep the ref target, and a second layer would hide which step failed. The signatures that derived activities call do not change. The file's opening comment says every helper catches its exceptions, so I narrow that to the protected ones and describe the new rules for lists and sheet names there.

Tests should pin the splitting and joining first, since they need no Excel: a quoted comma, a bracketed comma, an empty area, and texts of exactly 255 and 256 characters. Against a live workbook I would check "Sheet2!A1,C3" with another sheet active, the 45-area list, and a sheet name in the wrong case. It also still has to be checked whether the code that writes an address back from a Range handles very long lists; if it cuts them off, that is a separate problem on the writing side.

@@ -3,7 +3,9 @@
  * XLWorkFlowModel.CurrentInstance into _wfmodel, and GetArguments later replaces it with the "app"
  * value read from the running activity's data context. The protected Sync helpers convert between
  * string arguments and live Excel Range or Worksheet objects through the static
- * XLWorkFlowModel.ExcelApp. Range arguments are only synced when they are plain literals. Every
+ * XLWorkFlowModel.ExcelApp. Range arguments are only synced when they are plain literals. A list of
+ * areas is read on the sheet of its first area, and a list too long for one Excel call is resolved
+ * in pieces. Sheet names are matched without regard to case, as Excel does. Every protected
  * helper catches its exceptions and writes them to MTXTrace, so a failure leaves the ref target
  * unchanged or returns a default value instead of throwing.
  */
@@ -11,6 +13,7 @@
 using System.Activities;
 using System.Activities.Expressions;
 using System.Activities.Presentation.Metadata;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -24,6 +27,15 @@
 {
     public class XLActivityBase<T> : NativeActivity< T>
     {
+        #region 定数
+
+        /// <summary>
+        /// Excel refuses a Range text that is longer than this many characters.
+        /// </summary>
+        private const int MaxRangeTextLength = 255;
+
+        #endregion
+
         #region プロパティ
       
         /// <summary>
@@ -177,17 +189,109 @@
                 MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR, ex.ToString());
             }
         }
+        /// <summary>
+        /// rng is only replaced once the whole address has been resolved.
+        /// </summary>
+        /// <param name="rng"></param>
+        /// <param name="arg"></param>
         protected void SyncObjectFromArgument(ref Microsoft.Office.Interop.Excel.Range rng, InArgument<string> arg)
         {
             try
             {
                 if (XLWorkFlowModel.ExcelApp != null)
-                    if (IsAddress(arg)) rng = XLWorkFlowModel.ExcelApp.Range[arg.Expression.ToString()];
-            }
-            catch (Exception ex)
-            {
-                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR, ex.ToString());
-            }
+                    if (IsAddress(arg)) rng = ResolveRange(arg.Expression.ToString());
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Resolves an address that may list several areas. The first area decides the sheet, so in
+        /// "Sheet2!A1,C3" both areas are on Sheet2 whichever sheet is active.
+        /// Errors from Excel are left to the caller.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static Microsoft.Office.Interop.Excel.Range ResolveRange(string address)
+        {
+            List<string> areas = SplitAreas(address);
+            if (areas.Count == 1) return XLWorkFlowModel.ExcelApp.Range[address];
+
+            // Application.Range reads an area without a sheet name on the active sheet, while
+            // Worksheet.Range reads it on its own sheet.
+            Microsoft.Office.Interop.Excel.Worksheet owner = XLWorkFlowModel.ExcelApp.Range[areas[0]].Worksheet;
+            Microsoft.Office.Interop.Excel.Range resolved = null;
+            foreach (string text in JoinAreas(areas))
+            {
+                Microsoft.Office.Interop.Excel.Range piece = owner.Range[text];
+                resolved = (resolved == null) ? piece : XLWorkFlowModel.ExcelApp.Union(resolved, piece);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Splits an address at the commas between areas. Commas inside a quoted sheet name,
+        /// parentheses or brackets belong to the area. The areas are not trimmed, so joining them
+        /// with commas gives the original text again.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static List<string> SplitAreas(string address)
+        {
+            List<string> areas = new List<string>();
+            bool quoted = false;
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < address.Length; i++)
+            {
+                char c = address[i];
+                if (c == '\'')
+                {
+                    // A doubled apostrophe inside a sheet name toggles twice and changes nothing.
+                    quoted = !quoted;
+                }
+                else if (!quoted)
+                {
+                    if (c == '(' || c == '[') depth++;
+                    else if (c == ')' || c == ']') depth--;
+                    else if (c == ',' && depth == 0)
+                    {
+                        areas.Add(address.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+            }
+            areas.Add(address.Substring(start));
+            return areas;
+        }
+
+        /// <summary>
+        /// Joins areas into as few texts as Excel accepts. A single area that is too long by itself
+        /// is kept whole and left for Excel to refuse.
+        /// </summary>
+        /// <param name="areas"></param>
+        /// <returns></returns>
+        private static List<string> JoinAreas(List<string> areas)
+        {
+            List<string> texts = new List<string>();
+            string current = areas[0];
+            for (int i = 1; i < areas.Count; i++)
+            {
+                if (current.Length + 1 + areas[i].Length > MaxRangeTextLength)
+                {
+                    texts.Add(current);
+                    current = areas[i];
+                }
+                else
+                {
+                    current = current + "," + areas[i];
+                }
+            }
+            texts.Add(current);
+            return texts;
         }
 
         /// <summary>
@@ -213,19 +317,32 @@
             MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.SYSTEM, "SyncObjectFromArgument start arg:{0}", arg);
             try
             {
-                // Only the active workbook is searched. The == comparison is case-sensitive, so
-                // "sheet1" does not match a sheet named "Sheet1". With no match, sh keeps its
-                // previous value.
+                // Only the active workbook is searched. With no match, sh keeps its previous value.
                 if ((XLWorkFlowModel.ExcelApp != null) && (!string.IsNullOrEmpty(arg)) && (XLWorkFlowModel.ExcelApp.ActiveWorkbook  != null))
-                    foreach (Microsoft.Office.Interop.Excel.Worksheet xlsh in XLWorkFlowModel.ExcelApp.ActiveWorkbook.Worksheets)
-                    {
-                        if (xlsh.Name == arg) sh = (Microsoft.Office.Interop.Excel.Worksheet)XLWorkFlowModel.ExcelApp.ActiveWorkbook.Worksheets[arg];
-                    }
+                {
+                    Microsoft.Office.Interop.Excel.Worksheet found = FindWorksheet(arg);
+                    if (found != null) sh = found;
+                }
             }
             catch (Exception ex)
             {
                 MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR, "arg:{0} err:{1}",arg,  ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Finds a worksheet of the active workbook by name, or returns null. Excel keeps sheet
+        /// names unique regardless of case, so at most one sheet can match.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static Microsoft.Office.Interop.Excel.Worksheet FindWorksheet(string name)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Worksheet xlsh in XLWorkFlowModel.ExcelApp.ActiveWorkbook.Worksheets)
+            {
+                if (string.Equals(xlsh.Name, name, StringComparison.OrdinalIgnoreCase)) return xlsh;
+            }
+            return null;
         }
         #endregion
 
